Set-HPEiLOAdministratorPassword accepts passwords containing line breaks, tabs or other control characters, which usually arrive by accident from a file and cannot be typed at a login prompt. Reject them with an error giving the password's position in the array, never its text.

The Password setter copies whatever it receives into m_Password, and the comment beside it says that only ValidateNotNullOrEmpty applies, with no pattern rule. A string that ends in a line break is not empty, so it gets through. This easily happens when the value is read from a text file in one piece. If the device takes such a value, the administrator account ends up with a password nobody can type. If it refuses it, the failure probably comes back later and says less about the cause.

I want the check in the setter, because direct arguments and values bound from a piped object's property both pass through it. A ValidatePattern attribute would be shorter, but its standard error text repeats the rejected argument, which here is a password. BeginCommand is the wrong moment too, since pipeline values are bound after it in the usual cmdlet order. Silently trimming the value would be worse than refusing it: the user would have a password different from the one supplied. So the setter throws an ArgumentException whose message carries only the array index.

With "Abc12345\r\n" as the only element, the present setter stores all ten characters. The new one throws, naming index 0, and leaves m_Password as it was. With "Good1234" and "Bad\t1234" together, the array is refused as a whole and the message names index 1. An ordinary space is not a control character, so "pass word 1" is stored exactly as it is now, as are punctuation and accented letters.

Null needs care. PowerShell can call the setter with null when it puts a pipeline-bound parameter back to its default between piped objects, so a null array has to pass through quietly, and a null element is left to the existing attribute. The comment about patterns also has to change, because it would no longer be true. Tests should pin down a trailing line break, an embedded tab in the second element, a password with spaces, several piped objects in a row, and that the error text never contains the password.

@@ -68,10 +68,14 @@
         [ValueExtensibilityType(ExtensibilityType.None)]
         public string[] Password
         {
-            // ValidateNotNullOrEmpty rejects an empty array and any null or empty element. No
-            // pattern or length rule is applied here.
+            // ValidateNotNullOrEmpty rejects an empty array and any null or empty element. The
+            // setter also rejects control characters. No length rule is applied here.
             get { return m_Password; }
-            set { m_Password = value; }
+            set
+            {
+                CheckPasswordCharacters(value);
+                m_Password = value;
+            }
         }
 
         // Used when -OutputType is omitted. Supplied values are limited to Object, RawRequest or
@@ -105,6 +109,19 @@
 
         #endregion Cmdlet Outputs
 
+        // The message gives the index only, never the password. A null array is let through because
+        // PowerShell can restore the parameter's default value between piped objects.
+        private static void CheckPasswordCharacters(string[] passwords)
+        {
+            for (int i = 0; passwords != null && i < passwords.Length; i++)
+            {
+                if (passwords[i] != null && Array.Exists(passwords[i].ToCharArray(), c => char.IsControl(c)))
+                {
+                    throw new ArgumentException("The password at index " + i + " contains a line break, tab or other control character.");
+                }
+            }
+        }
+
         // Builds a fresh manager on each invocation before SetSecurityProctocol is called.
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
